Every boot is supposed to start the game "as at launch", but the main menu's first-launch state carries over from one boot to the next. After a level boot, or after a run where the menu has already shown its title and intro, a later plain boot into the main menu skips them. A level requested for an earlier boot that never used it could also be opened by a later one. Each boot should start clean. There should also be a supported way to open the main menu as a returning player finds it, past the title and intro, rather than tapping through them.

Today there are two entry points. Boot resets the engine, sets the preferences file, registers the two scene builders and loads a scene. BootLevel stores the wanted theme and level in the static pendingTheme and pendingLevel, calls Boot("game", …), and then sets MainMenu.firstBoot and MainMenu.introShowing to false. That is how "a return to the main menu skips it" works: the menu reads those two flags on a later visit and does not show the title and intro again.

The trouble is that those two flags are static fields of a game script, not engine state. Engine.Reset probably knows nothing about them, and Boot never touches them. So the state a boot leaves behind depends on what ran before it in the same process. If BootLevel(0, 13) runs and then Boot() follows, the menu sees firstBoot already false and behaves like a returning visit, not a launch. The same happens after any plain Boot() where MainMenu itself probably cleared the flag once the intro finished. Boot's own comment promises a start "as the game does at launch", and that promise does not hold.

The pending level has a smaller form of the same leak. pendingTheme goes back to -1 only inside GameScene, when the game scene is built. Boot does not clear it. If a level boot's pending values are ever left unused, a later Boot("game") or a later visit to the game scene would open that stale level instead of the loader's own choice.

One fix would be to reset the two flags inside Boot to true and false. But I do not know that true is what firstBoot starts with, or what introShowing starts with. Hard-coding values would be a guess. What I can know for sure is the value these fields hold before any boot of mine has written them. So I capture both values once, in static readonly fields of this class. Their initializers run when the class's static fields are first touched, and every boot entry touches them before it loads a scene. Each boot then puts those launch values back.

The second part is structural. BootLevel currently works by calling Boot and then patching the flags afterwards. Once Boot restores the launch flags, that layering gets confusing: Boot would set them and BootLevel would immediately overwrite them. A single private routine that every public boot goes through is cleaner. It takes the scene, the preferences file, the two menu flags and the pending theme and level. It keeps the existing order (reset, preferences file, register) and then sets the flags and the pending level just before loading the scene. Boot passes the launch flags and no level. BootLevel passes false, false and its theme and level. The new menu entry passes false, false and no level. I call the routine Launch rather than Start so it is not mistaken for an engine message.

For the returning-player menu, setting the flags before the load is required. MainMenu most likely reads them while the scene comes up, so setting them afterwards, the way BootLevel does today, would be too late for the menu. For BootLevel, the flags move from just after the load to just before it. The game scene has no MainMenu object, so probably nothing there reads or writes those flags while loading. Their value matters only when the player goes back to the menu, and by then both orders give false. If the engine defers the scene build, both orders were already before it anyway.

Moving the pending assignment into Launch, after Engine.Reset, means a plain Boot now always clears pendingTheme to -1 and pendingLevel to 0. BootLevel sets them in the same place right before the load, so GameScene still consumes them exactly as before. A negative theme passed to BootLevel still leaves GameScene's pendingTheme >= 0 check false, so the loader keeps its own choice, as today.

The existing calls should all get the same results. BootLevel(1, 17) still leads to loader.SetLevels(1, 17) and leaves both menu flags false. BootLevel(0, 0, prefs) still uses the given preferences file. Boot("mainmenu", prefs) and Boot() still build the menu scene with the same objects. The only change for them is the intended one: a Boot() that follows a BootLevel or an earlier completed intro now starts with the launch flags again. Take BootLevel(0, 13) followed by Boot(). Today the menu starts with firstBoot false and skips the title. After the change it starts with whatever firstBoot held at launch, presumably true, and shows the title and intro as a fresh start would. If a test sequence depends on the old carry-over, it was depending on an accident of ordering.

One edge case remains. The launch values are captured the first time this class's statics are touched. If some code loads the main menu directly through the engine and lets MainMenu change the flags before anything in this class runs, the captured values would be the changed ones. Every boot path goes through this class, so in practice the capture happens before any menu exists. I note it in the field comment rather than adding machinery for it.

The class summary should say that every boot starts from the same clean state, so the promise is visible where the scenes are described. Boot's comment should say the menu's first-launch state comes back as well. The new menu entry's comment should explain what "returning" means here. It leans on the existing remark in the menu builder that the music waits for the intro or, on a later visit, for MainMenu.

Tests should pin down several things. A Boot() after a BootLevel shows the title and intro just as a first Boot() does. Two plain Boot() calls in a row behave the same. The returning-player menu comes up with the intro not showing and the title skipped. A Boot("game") after a BootLevel opens the loader's default level rather than the earlier pending one. A BootLevel still opens exactly the requested theme and level, and a later return to the menu still skips the title.

@@ -6,11 +6,17 @@
 /// The game's two scenes, built in code in place of the engine's scene files: "mainmenu" and the
 /// level scene "game". Each holds only the objects that the scripts find by name or through a
 /// field; everything else the scripts make themselves (the level loader reads the level file,
-/// whose first line brings the camera).
+/// whose first line brings the camera). Every boot starts from the same clean state: nothing of
+/// the main menu's launch flags or of a requested level carries over from an earlier boot.
 /// </summary>
 public static class Scenes
 {
     static int pendingTheme = -1, pendingLevel;
+
+    // The main menu's launch flags as the game starts with them, taken the first time this class
+    // is touched (before any boot has set them), so that each boot can begin from them again.
+    static readonly bool launchFirstBoot = MainMenu.firstBoot;
+    static readonly bool launchIntroShowing = MainMenu.introShowing;
 
     /// <summary>Registers the scene builders with the engine.</summary>
     public static void Register()
@@ -21,14 +27,13 @@
 
     /// <summary>
     /// Starts as the game does at launch: resets the engine, registers the scenes, uses the
-    /// preferences file (null: preferences in memory only) and loads the scene.
+    /// preferences file (null: preferences in memory only) and loads the scene. The main menu's
+    /// first-launch state comes back too, so the title and intro show again even after a boot
+    /// that skipped them.
     /// </summary>
     public static void Boot(string scene = "mainmenu", string prefsFile = null)
     {
-        Engine.Reset();
-        Engine.PrefsFile = prefsFile;
-        Register();
-        Engine.LoadScene(scene);
+        Launch(scene, prefsFile, launchFirstBoot, launchIntroShowing, -1, 0);
     }
 
     /// <summary>
@@ -37,11 +42,33 @@
     /// </summary>
     public static void BootLevel(int theme, int level, string prefsFile = null)
     {
+        Launch("game", prefsFile, false, false, theme, level);
+    }
+
+    /// <summary>
+    /// Boots into the main menu as the player finds it on coming back from a level: past the
+    /// title and the intro, with the menu's music left to MainMenu.
+    /// </summary>
+    public static void BootMenu(string prefsFile = null)
+    {
+        Launch("mainmenu", prefsFile, false, false, -1, 0);
+    }
+
+    /// <summary>
+    /// The way every boot goes: a clean engine, the preferences file, the scenes registered, then
+    /// the menu's launch flags and the level to open (theme -1: the loader's own choice) set
+    /// before the scene loads, so that the scene's scripts find them already in place.
+    /// </summary>
+    static void Launch(string scene, string prefsFile, bool firstBoot, bool introShowing, int theme, int level)
+    {
+        Engine.Reset();
+        Engine.PrefsFile = prefsFile;
+        Register();
+        MainMenu.firstBoot = firstBoot;
+        MainMenu.introShowing = introShowing;
         pendingTheme = theme;
         pendingLevel = level;
-        Boot("game", prefsFile);
-        MainMenu.firstBoot = false;
-        MainMenu.introShowing = false;
+        Engine.LoadScene(scene);
     }
 
     static void MainMenuScene()
